The host's handling of a guest's raw ASK is tested only for an ask made out of turn. Nothing checks what happens when the guest holds the turn but sends an ask that cannot be played. That means naming its own seat, a seat that does not exist, a rank that is no card rank, or a word that is no number. Such asks must change nothing in the game, and the tests should say so.

Today the only bad-input case for asks is AnAskOutOfTurnIsRefusedAndTheViewSentAgain. It posts a raw ASK from player 2 naming target 0 and a rank the guest holds, and the only fault in it is the turn. The host also reads two other words from that message, the target seat and the rank. Any guest can post any text, so a guest that holds the turn can still send an ask the game must not play. Those two words are never tested with bad values, so a host that trusted them could let a seat ask itself or index past the seats without any test failing.

I want one theory that gives the guest the turn, as AGuestsAskOnItsTurnIsPlayed already does with game.Turn = seat, and then posts a raw ASK with one bad word in it. The cases are the guest's own seat, -1, 3, rank 99 and rank "x". Seated builds three seats by default, so seat 3 lies just past the end. I could have driven these through guest.Joined.Ask, as the on-turn test does. But a client may refuse them itself, and then the host would never see them. Posting raw text the way the out-of-turn test does is one way to test the host's own guard. The "me" and "held" markers in InlineData stand for values that only exist once Seated has run, since the guest's seat and hand are not known in the attribute.

For the checks I take the game's state and leave the wire traffic alone. The event count must stay the same, as in the out-of-turn test. The guest's hand size must not change, so nothing was drawn or handed over. game.Turn must still be the guest's seat. I do not assert that a VIEW is sent back. The out-of-turn case shows the host resends on a refused turn, but a message whose rank word does not even parse may well be dropped without any reply, and I do not want the test to require more than the game's rules do. I count the hand with LINQ's Count() because the hand is only ever indexed in this file, and Count() works whether it is a list or an array.

Take one example, the target "-1" with the guest's first held rank. The guest holds the turn. Under the current tests nothing posts this message, so a host that passed -1 straight into the game goes unnoticed. With the new case the message reaches the host on Deliver(1). Then events must still equal the count taken before, and game.Turn must still equal the seat. For rank "x", the text "ASK <table> 0 x" must likewise leave the event log exactly as long as before.

Deliver does not call Update, so no bot or quiet-turn move can add events in between. That is why time 1 is safe here, as it is in the out-of-turn test. No other test or helper needs to change.

@@ -224,6 +224,34 @@
             Assert.Contains(lobby.Sent, m => m.To == 2 && m.Text.StartsWith("VIEW "));
         }
 
+        [Theory]
+        [InlineData("me", "held")]
+        [InlineData("-1", "held")]
+        [InlineData("3", "held")]
+        [InlineData("0", "99")]
+        [InlineData("0", "x")]
+        public void AnAskOnItsTurnAtNoRealTargetOrRankIsIgnored(string target, string rank)
+        {
+            var (lobby, host, _, seat) = Seated();
+            var game = host.Hosting.Game;
+            // The guest holds the turn, so only the target or the rank can make the ask wrong.
+            game.Turn = seat;
+            int events = game.Events.Count;
+            int cards = game.Hands[seat].Count();
+            // "me" names the guest's own seat and "held" a rank in its hand. Seat 3 lies just past
+            // the three seats Seated builds.
+            if (target == "me") target = seat.ToString();
+            if (rank == "held") rank = Cards.Rank(game.Hands[seat][0]).ToString();
+
+            lobby.Post(2, 1, $"ASK {host.Hosting.Table} {target} {rank}");
+            lobby.Deliver(1);
+
+            // Nothing is played, the guest's hand is untouched and the turn stays with it.
+            Assert.Equal(events, game.Events.Count);
+            Assert.Equal(cards, game.Hands[seat].Count());
+            Assert.Equal(seat, game.Turn);
+        }
+
         [Fact]
         public void AGuestsAskOnItsTurnIsPlayed()
         {
